The test for storing the device properties URL checks nothing. It calls SetOrUpdateDevicePropertiesUrl and passes as long as no exception comes out, so a service that drops the URL, or saves it under a key the read side never looks up, still looks healthy. The tests should prove that the URL reaches the configuration store under the key used for reading, both when nothing is stored yet and when another URL is already there. The URL template should also be checked for a portal address that has a path, not only for a bare host.

SetOrUpdateDevicePropertiesUrl, as tested now, builds a URL string, passes it to the service and ends. Its own comment admits that there is no setup and no assertion. The only thing it can detect is a throw. If the service method had an empty body, the test would still be green, and that is a poor guard for a method whose whole purpose is to save a value.

The read test is stricter. It sets up GetValue for "DORDALIXDevicePropURL" and expects the stored address followed by "/Device/Detail/{deviceId}". That tells me two things about the stored data: which key the read side uses, and that the value is the plain base address, because the suffix is put on at read time. A write that is any use to the reader therefore has to hand the store that same key and the unmodified URL. This is the contract I want the write test to state, and nothing ties the two sides together today.

The obvious form would be a Moq Verify on the write member of ISystemConfigurationDataAccess. The only member these tests name is GetValue, though, and I do not want to guess at the name or signature of the other one. Moq records every call on the mock in Invocations, with its arguments, so I can ask the question directly: did one call carry both the key and the URL? That describes the outcome rather than the particular member used, and it keeps holding if the service moves to a different write method on the same interface.

One uncertainty is the form in which the service passes the data. Most likely it is two strings, but a small configuration object holding a name and a value is also possible. The check accepts both: a string argument is compared directly, and for any other non-null argument its public string properties are compared. Indexers are left out, since reading one without an index would throw. Requiring the key and the URL in the same call matters, because a lookup by key followed by an unrelated call that happens to carry the URL should not count as a save.

Take a service that saves "https://portal.example" under "DevicePropURL". The present test passes, because nothing throws. With the new assertion no recorded call contains "DORDALIXDevicePropURL" together with the address, so StoreReceived gives false and the test fails. A service that sends "DORDALIXDevicePropURL" and "https://portal.example" in one call gives true and passes. A lone GetValue with the key does not satisfy the check either, since the URL is missing from its arguments.

The method name promises both setting and updating, so I want both situations covered. In the first, the mock has no setup and the store looks empty. In the second, GetValue returns "https://portal.example" for the key and the service is given "https://portal.example/site". The two values differ on purpose: if the service wrote back what it had just read, the recorded call would carry the old address and the test would fail. If both were equal, that mistake would go unnoticed.

The template test only knows a bare host today. I turn it into two cases by making the stored address a parameter. For "https://portal.example" the expectation remains "https://portal.example/Device/Detail/{deviceId}". For "https://portal.example/site" it is "https://portal.example/site/Device/Detail/{deviceId}". The second case would catch an implementation that resolves the suffix against the host and loses the path. I leave out an address ending in a slash, because nothing here says whether a doubled slash is intended, and a test should not settle that by accident.

The key and the address are now needed in several tests, so they become constants on the class. That also serves the point of the work: the read setup and the write assertion refer to one and the same key, and they cannot drift apart inside the tests. The comment explaining what happens with a different key still holds, so it stays, while the one that describes a test without assertions has to be replaced.

Two things remain to be checked when this is run. The recorded calls must belong to the current test only, which holds if the mock is created anew for each one, as it probably is. The Moq version in use must also offer Invocations, which any reasonably recent one does. The service itself needs no change for any of this; should a new case fail, that would point to a real mismatch between saving and reading.

@@ -14,6 +14,7 @@
 using NUnit.Framework;
 using NUnit.Framework.Legacy;
 using System;
+using System.Linq;
 
 namespace VELRITIX.UnitTests.SystemConfiguration.Service
 {
@@ -23,6 +24,10 @@
 	/// </summary>
 	public class DORDALIXDevicePropertiesServiceTests
 	{
+		// Key of the URL in the store; reading and writing must agree on it.
+		private const string DevicePropertiesUrlKey = "DORDALIXDevicePropURL";
+		private const string PortalUrl = "https://portal.example";
+
 		private Mock<ISystemConfigurationDataAccess> _systemConfigurationDataAccess;
 		private DORDALIXDevicePropertiesService _dordalixDevicePropertiesService;
 
@@ -46,26 +51,40 @@
 
 
         /// <summary>
-        /// This test has no setup and no assertion, so it passes as long as the call does not throw
-        /// while the mock returns default results.
+        /// Nothing is stored yet, as the mock returns default results. The URL must reach the store
+        /// under the key that is used for reading.
         /// </summary>
         [Test]
         public void SetOrUpdateDevicePropertiesUrl()
         {
-            //arrange
-            var url = "https://portal.example";
+            //act
+            _dordalixDevicePropertiesService.SetOrUpdateDevicePropertiesUrl(PortalUrl);
 
-            //act
-            _dordalixDevicePropertiesService.SetOrUpdateDevicePropertiesUrl(url);
+            //assert
+            ClassicAssert.IsTrue(StoreReceived(DevicePropertiesUrlKey, PortalUrl));
         }
 
         [Test]
-        public void GetDevicePropertiesUrlTemplate()
+        public void SetOrUpdateDevicePropertiesUrl_WhenAnotherUrlIsStored()
+        {
+            //arrange
+            var newUrl = PortalUrl + "/site";
+            _systemConfigurationDataAccess.Setup(s => s.GetValue(DevicePropertiesUrlKey)).Returns(PortalUrl);
+
+            //act
+            _dordalixDevicePropertiesService.SetOrUpdateDevicePropertiesUrl(newUrl);
+
+            //assert
+            ClassicAssert.IsTrue(StoreReceived(DevicePropertiesUrlKey, newUrl));
+        }
+
+        [TestCase(PortalUrl)]
+        [TestCase(PortalUrl + "/site")]
+        public void GetDevicePropertiesUrlTemplate(string dordalixWebUrl)
         {
             // This is the key the service is expected to look up. Any other key leaves GetValue
             // unmatched, and the loose mock then returns null.
-            var responseMessage = "DORDALIXDevicePropURL";
-            var dordalixWebUrl = "https://portal.example";
+            var responseMessage = DevicePropertiesUrlKey;
 
             var url = dordalixWebUrl + "/Device/Detail/{deviceId}";
 
@@ -74,5 +93,25 @@
 
             ClassicAssert.AreEqual(_dordalixDevicePropertiesService.GetDevicePropertiesUrlTemplate(), url);
         }
+
+        /// <summary>
+        /// Tells whether a single recorded call on the store carried both the key and the URL.
+        /// </summary>
+        private bool StoreReceived(string key, string url)
+        {
+            return _systemConfigurationDataAccess.Invocations.Any(i =>
+                i.Arguments.Any(a => Carries(a, key)) && i.Arguments.Any(a => Carries(a, url)));
+        }
+
+        // The text may be passed as it is or as a string property of a configuration object.
+        private static bool Carries(object argument, string expected)
+        {
+            if (argument is string text)
+                return text == expected;
+
+            return argument != null && argument.GetType().GetProperties()
+                .Where(p => p.PropertyType == typeof(string) && p.GetIndexParameters().Length == 0)
+                .Any(p => (string)p.GetValue(argument) == expected);
+        }
     }
 }
